While file change notifications are suspended for an open document, code in the using block can rewrite the file on disk. When the block ends, notifications come back, but nothing asks the open document to read the new content. The editor can keep showing old text, and a later save can overwrite what was just written.

Callers should be able to ask, when they start the suspension, for the open document to be reloaded from disk at the end. Unsaved edits must never be discarded by this. Notifications must be restored even if the reload fails, and existing callers must see no difference.

The class exists so that a block of code can write to a file that is open in the environment without the usual reaction to an outside change. Its own usage text says as much: inside the block, things that would trigger a file change have no effect. That is right while the block runs, but it leaves a question about what the open document shows once the block is over.

Today Dispose does two things when suspended is true. It tells the file change service to stop ignoring mkDocument, and it calls IgnoreFileChanges(0) on the document data if that object implements IVsDocDataFileChangeControl. Then it resets its state. None of these calls asks the document to read the file again. The change was made while it was being ignored, so the document probably never hears about it, and the editor goes on holding the text it had before the block.

That is what a caller wants when it has also updated the editor's content itself. It is the wrong result when the caller only wrote the file, as a generator would. The user then looks at old text, and saving that text can overwrite the new file. The class is a good place to solve this, because it already holds the document data object in docPointer and knows exactly when the suspension ends.

The reload has to be a choice. Reloading after every suspension would change what current callers get, and some of them probably rely on the document being left alone. So I add a constructor with a second argument, reloadOnDispose, and let the one-argument constructor pass false to it. I prefer a real second constructor to an optional parameter on the existing one, because the existing signature then stays in place for code that is already compiled against it.

The object to use for the reload is the same document data, seen as IVsPersistDocData. That interface belongs to the shell interop namespace the file already imports, and it offers the dirty check, the reloadable check and the reload itself. I only keep the reference when the caller asked for a reload, so a null persistDocData covers both the case where no reload was requested and the case where the document data does not support the interface. No separate flag is needed.

The cast has to sit straight after docPointer is obtained and must not depend on docDataFileChangeControl. A document data object may well support persistence but not change control, and such a document still deserves its reload. It also comes after suspended is set, so whenever persistDocData is filled, Dispose enters its branch.

The most important edge case is unsaved edits. If the user has typed into the document without saving, a reload would throw that work away, which is worse than showing old text. So the new ReloadDocument method first asks IsDocDataDirty and gives up when the answer is non-zero. It also gives up when the call itself does not return 0, since a document whose state is unknown should be treated as if it had edits. The check belongs at the end of the suspension, not at the start, because the document can become dirty or be saved in between. After that, IsDocDataReloadable must report a non-zero value before ReloadDocData is called.

Order matters too. I want the reload to happen before the ignore state is lifted, so that the document already has the new content when notifications resume. Doing it afterwards would leave a moment in which a notification could reach a document that is still out of date, and that might bring up the very reaction the class is meant to prevent. The cost is that a reload that throws would skip the restoring calls, and the file would stay ignored. So the reload goes in a try block and the existing restoring calls go in the finally block, in their present order. An exception still reaches the caller, but the notifications are back by then.

Take a clean open document holding the text A, and a block that writes B to the file. Under the present lines, Dispose calls IgnoreFile with 0, then IgnoreFileChanges(0), and stops; no call makes the document replace A. With the new lines and reloadOnDispose set to true, IsDocDataDirty gives 0, IsDocDataReloadable gives 1, ReloadDocData(0) is called and the document reads B, and only then do the same two restoring calls run. With the one-argument constructor, persistDocData is null and the calls are exactly those of today.

Now take the same document with an unsaved edit, so that IsDocDataDirty gives 1. ReloadDocument returns at its first check, the edit survives, and the notifications are restored as before. The document then differs from the disk, but that is the user's own conflict to settle. I pass 0 as the reload flags because I have no reason to ask for the undo history to be removed. The return value of ReloadDocData is ignored, in line with how the neighbouring interop calls here treat their results.

A second Dispose call remains harmless: suspended is reset in the finally block and persistDocData is cleared with it, so the document is not read twice and the object is not held longer than needed. One case remains to be checked in the running environment, namely a document that is closed inside the block. The reload would then reach a closed document data object, and how that object answers depends on the editor. Even if it throws, the finally block still restores the notifications.

Tests with a fake document data object should pin down a few things. A request for a reload on a clean, reloadable document leads to one ReloadDocData call, made before IgnoreFileChanges(0). A dirty document, or one that is not reloadable, gets none. The one-argument constructor never touches the persistence interface. A ReloadDocData that throws still leaves both ignore states lifted. The header comment and the usage text also need to mention the option, since the header currently describes Dispose as only undoing the suspension.

@@ -2,7 +2,8 @@
  * Suspends file change notifications for one open document for as long as an instance lives, meant
  * for a using block. The constructor finds the document in the running document table and asks the
  * file change service to ignore its path. If the document's data implements
- * IVsDocDataFileChangeControl, it is also told to ignore changes. Dispose undoes both.
+ * IVsDocDataFileChangeControl, it is also told to ignore changes. Dispose undoes both. On request
+ * it first reloads the document from disk, unless the document holds unsaved edits.
  */
 namespace Sybase.PowerDesigner.VisualStudio
 {
@@ -20,10 +21,16 @@
    /// {
    ///    ... here you can command things that would trigger a file change, nothing will be done
    /// }
+   /// To have the open document show what was written to disk meanwhile, use
+   /// using (var s = new SuspendFileChanges(dest, true))
+   /// {
+   ///    ... here you can write the file, the document is reloaded at the end of the block
+   /// }
    /// </summary>
    public class SuspendFileChanges : IDisposable
    {
       IVsDocDataFileChangeControl docDataFileChangeControl = null;
+      IVsPersistDocData persistDocData = null;
       String mkDocument = null;
       Boolean suspended = false;
 
@@ -32,6 +39,17 @@
       /// </summary>
       /// <param name="mkDocument">Document</param>
       public SuspendFileChanges(String mkDocument)
+         : this(mkDocument, false)
+      {
+      }
+
+      /// <summary>
+      /// constructor for suspend file changes, with an optional reload at the end.
+      /// </summary>
+      /// <param name="mkDocument">Document</param>
+      /// <param name="reloadOnDispose">true to reload the open document from disk on Dispose,
+      /// unless it holds unsaved edits</param>
+      public SuspendFileChanges(String mkDocument, Boolean reloadOnDispose)
       {
          // With an empty name, a missing table or a document that is not open, nothing is
          // suspended and Dispose does nothing.
@@ -68,6 +86,9 @@
             fileChange.IgnoreFile(0, mkDocument, 1);
 
             object docPointer = Marshal.GetObjectForIUnknown(punk);
+            // Kept only on request; while it is null, Dispose leaves the document content alone.
+            if (reloadOnDispose)
+               persistDocData = docPointer as IVsPersistDocData;
             docDataFileChangeControl = docPointer as IVsDocDataFileChangeControl;
             if (docDataFileChangeControl != null)
                docDataFileChangeControl.IgnoreFileChanges(1);
@@ -91,16 +112,45 @@
          // Resetting suspended makes a second Dispose call harmless.
          if (suspended)
          {
-            IVsFileChangeEx fileChange = Manager<WorkspaceManager>.Instance.FileChangeService;
-            if (fileChange != null)
-               fileChange.IgnoreFile(0, mkDocument, 0);
-            if (docDataFileChangeControl != null)
-               docDataFileChangeControl.IgnoreFileChanges(0);
-            suspended = false;
-            docDataFileChangeControl = null;
+            try
+            {
+               // Reload while changes are still ignored, so the document is up to date by the
+               // time notifications come back.
+               if (persistDocData != null)
+                  ReloadDocument(persistDocData);
+            }
+            finally
+            {
+               // Notifications are restored even when the reload throws.
+               IVsFileChangeEx fileChange = Manager<WorkspaceManager>.Instance.FileChangeService;
+               if (fileChange != null)
+                  fileChange.IgnoreFile(0, mkDocument, 0);
+               if (docDataFileChangeControl != null)
+                  docDataFileChangeControl.IgnoreFileChanges(0);
+               suspended = false;
+               docDataFileChangeControl = null;
+               persistDocData = null;
+            }
          }
       }
 
       #endregion
+
+      /// <summary>
+      /// Reloads the document from disk, unless that would lose unsaved edits.
+      /// </summary>
+      /// <param name="docData">Data of the open document</param>
+      static void ReloadDocument(IVsPersistDocData docData)
+      {
+         // A document whose state cannot be read is treated like one with unsaved edits.
+         int dirty;
+         if (docData.IsDocDataDirty(out dirty) != 0 || dirty != 0)
+            return;
+         int reloadable;
+         if (docData.IsDocDataReloadable(out reloadable) != 0 || reloadable == 0)
+            return;
+         // Flag 0 does not ask for the undo stack to be removed.
+         docData.ReloadDocData(0);
+      }
    }
 }
